Matrix products in the interpreter do far more work than the arithmetic needs. Every boxed element is converted to double again on each pass through the inner loops. A single n×n multiply therefore performs about 2n³ conversions instead of 2n². Matrix powers repeat this, and re-box every intermediate, at each squaring step. Matrix–vector and Kronecker products re-read the same entries the same way.

Multiply, MatrixVectorMultiply, Kronecker and MatrixPower should each convert their operands once and keep their exact current results. Solve, Cholesky and MatrixRank should share that same conversion.

The matrix helpers in this partial class all take boxed row-major lists, and most read elements as doubles through Convert.ToDouble with the invariant culture. Solve, Cholesky and MatrixRank already do that conversion once, projecting the whole list into a double array with Select and ToArray before any arithmetic. The product routines do not. MatrixMultiply calls Convert.ToDouble on both operands inside its innermost loop. Each left entry is therefore converted once for every output column, and each right entry once for every output row. For an n×n product that is 2n³ conversions, each one a type test and unbox on an object, where 2n² would do.

A small case shows the count. Take [[1,2],[3,4]] times [[5,6],[7,8]]. The result is [[19,22],[43,50]]. Today that costs eight multiply-adds and sixteen conversions. With the operands converted once up front it costs eight conversions. For a 2×3 matrix times a 3×2 matrix the count drops from 24 to 12, and the gap grows linearly with the shared dimension.

MatrixPower makes this worse. It keeps baseMatrix and result as RuntimeArray values of boxed doubles and hands them back to MatrixMultiply on every step. Each step converts every already-double element again, then boxes a fresh list of rows × columns objects. Exponent 5 takes four products: I × B, B², B⁴, then B × B⁴. Each of those pays the full cubic conversion cost and a round of boxing, even though nothing leaves the loop until the final result.

MatrixVectorMultiply converts each vector entry once per matrix row. MatrixKronecker converts the left entry again for every one of the rightRows × rightColumns positions it multiplies. It also converts every right entry leftRows × leftColumns times.

My plan is a small static helper that turns an IReadOnlyList<object> into a double[] with one invariant-culture conversion per element. I use a plain indexed loop, so it costs no delegate call per element. The double-only multiplication moves into a second helper that takes and returns double arrays. MatrixMultiply keeps its signature and result. It converts both operands, calls the double core, and boxes the result into a RuntimeArray exactly as before. MatrixPower calls the double core directly. It keeps its base and accumulator as double[] throughout and boxes once at the end. MatrixVectorMultiply and MatrixKronecker convert their operands once and index plain arrays. Kronecker also hoists the left factor out of the innermost loop.

Inside the double core I reorder the loops to row, shared index, column, instead of the current row, column, shared index. The innermost loop then walks one row of the right operand and one row of the output contiguously. Today it strides down a column of right by `columns` each step.

The one thing this must not do is change results. The current code starts each entry's sum at 0.0 and adds left[row, index] × right[index, column] for index 0, 1, 2, and so on. In the reordered loop, each output slot starts at 0.0 from the array's initialisation. It then receives the same products in the same increasing order of the shared index. Each slot sees the identical sequence of floating-point additions, so the result is bit-for-bit the same. That includes NaN and infinity propagation such as 0.0 × ∞. For the example above, entry (0,0) becomes 0 + 1×5 = 5, then 5 + 2×7 = 19, under both orders.

I deliberately do not skip zero left factors, even though that is a common shortcut. Skipping them would turn a NaN that should appear from 0 × NaN into 0.

I considered keeping the boxed list and only caching the converted row of left inside MatrixMultiply. That removes half the waste but still converts right cubically. It also does nothing for MatrixPower's repeated re-boxing. Converting the whole operand once is simpler and covers every caller the same way.

I also considered changing MatrixMultiply's parameter types to double arrays. Callers elsewhere in the interpreter probably pass boxed lists straight from CollectionValues, so the boxed signature has to stay. The double path is an internal addition alongside it.

Solve, Cholesky and MatrixRank already convert once. Switching their Select and ToArray projections to the shared helper removes a delegate invocation per element and keeps all matrix routines on one conversion path. Their arithmetic, messages and failure checks are untouched.

There are a few edge cases. With shared equal to 0 the current code yields zeros, and the new core also yields zeros because the output array is zero-initialised and receives no products. MatrixPower with exponent 0 still returns the identity as boxed doubles. I build it by setting the diagonal of a zeroed array of checked(extent × extent) length, so the overflow check on the size stays. A negative exponent still inverts first through MatrixInverse, and int.MinValue is still widened to long before negation.

In Kronecker I keep the checked capacity computation as the first statement. An overflowing size therefore still throws before any work is done.

The helper converts every element of an operand, where the old loops touched only the indexed ones. Since the validated inputs are exactly rows × columns numeric values, that converts the same set. The only behavioural gap would be an operand carrying extra trailing elements, and the type checker probably rules that out.

The output types are unchanged. MatrixMultiply, MatrixVectorMultiply, MatrixKronecker and MatrixPower still return RuntimeArray values whose elements are boxed doubles, in the same row-major order.

Tests should check the following. Multiply, Kronecker, matrix–vector and power results must be identical, not just close, to the previous outputs on non-integer inputs where summation order matters. Power must be checked at exponents 0, 1, 5 and a negative value. A product containing a NaN or an infinity alongside zeros must still propagate NaN. A 1×3 by 3×1 product and a 3×1 by 1×3 product check that the rectangular indexing still matches the row-major layout.

@@ -66,8 +66,8 @@
     /// </summary>
     private RuntimeArray MatrixSolve(IReadOnlyList<object> values, IReadOnlyList<object> right, int extent, SourceSpan span)
     {
-        var matrix = values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray();
-        var result = right.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray();
+        var matrix = ToDoubleArray(values);
+        var result = ToDoubleArray(right);
         for (int pivot = 0; pivot < extent; pivot++)
         {
             // Picks the row with the largest magnitude in the pivot column to limit growth of
@@ -106,35 +106,62 @@
         return new RuntimeArray(result.Cast<object>().ToList());
     }
     /// <summary>
+    /// Converts each boxed element to double exactly once through invariant-culture conversion, so
+    /// the matrix routines read plain doubles in their inner loops instead of unboxing and
+    /// converting the same element again on every pass.
+    /// </summary>
+    private static double[] ToDoubleArray(IReadOnlyList<object> values)
+    {
+        var result = new double[values.Count];
+        for (int index = 0; index < values.Count; index++) result[index] = Convert.ToDouble(values[index], CultureInfo.InvariantCulture);
+        return result;
+    }
+    /// <summary>
     /// Computes a row-major rows × columns matrix times a vector of length columns, producing rows
-    /// doubles.
+    /// doubles. Both operands are converted once, so a vector entry is not converted again per row.
     /// </summary>
     private static RuntimeArray MatrixVectorMultiply(IReadOnlyList<object> values, IReadOnlyList<object> right, int rows, int columns)
     {
+        var matrix = ToDoubleArray(values);
+        var vector = ToDoubleArray(right);
         var result = new List<object>(rows);
         for (int row = 0; row < rows; row++)
         {
             double sum = 0.0;
-            for (int column = 0; column < columns; column++) sum += Convert.ToDouble(values[row * columns + column], CultureInfo.InvariantCulture) * Convert.ToDouble(right[column], CultureInfo.InvariantCulture);
+            int offset = row * columns;
+            for (int column = 0; column < columns; column++) sum += matrix[offset + column] * vector[column];
             result.Add(sum);
         }
         return new RuntimeArray(result);
     }
     /// <summary>
     /// Left is rows × shared and right is shared × columns, both row-major. Each output entry is
-    /// the dot product of a left row and a right column, accumulated in double.
-    /// </summary>
-    private static RuntimeArray MatrixMultiply(IReadOnlyList<object> left, IReadOnlyList<object> right, int rows, int shared, int columns)
-    {
-        var result = new List<object>(rows * columns);
+    /// the dot product of a left row and a right column, accumulated in double. Each operand is
+    /// converted once and the arithmetic runs on plain doubles in MultiplyDoubles.
+    /// </summary>
+    private static RuntimeArray MatrixMultiply(IReadOnlyList<object> left, IReadOnlyList<object> right, int rows, int shared, int columns) =>
+        new RuntimeArray(MultiplyDoubles(ToDoubleArray(left), ToDoubleArray(right), rows, shared, columns).Cast<object>().ToList());
+    /// <summary>
+    /// Multiplies row-major double matrices in row, shared, column order, so the innermost loop
+    /// walks a row of right and a row of the output contiguously. Each output entry still starts at
+    /// 0.0 and receives its products in increasing shared index, the same additions in the same
+    /// order as a per-entry dot product, so results are identical.
+    /// </summary>
+    private static double[] MultiplyDoubles(double[] left, double[] right, int rows, int shared, int columns)
+    {
+        var result = new double[rows * columns];
         for (int row = 0; row < rows; row++)
-            for (int column = 0; column < columns; column++)
-            {
-                double sum = 0.0;
-                for (int index = 0; index < shared; index++) sum += Convert.ToDouble(left[row * shared + index], CultureInfo.InvariantCulture) * Convert.ToDouble(right[index * columns + column], CultureInfo.InvariantCulture);
-                result.Add(sum);
-            }
-        return new RuntimeArray(result);
+        {
+            int outputOffset = row * columns;
+            for (int index = 0; index < shared; index++)
+            {
+                // Zero factors are not skipped, so 0 × NaN and 0 × infinity still produce NaN.
+                double factor = left[row * shared + index];
+                int rightOffset = index * columns;
+                for (int column = 0; column < columns; column++) result[outputOffset + column] += factor * right[rightOffset + column];
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Builds the Kronecker product as a row-major (leftRows·rightRows) ×
@@ -146,12 +173,20 @@
     {
         // The checked product throws OverflowException instead of passing a wrapped capacity.
         var result = new List<object>(checked(leftRows * leftColumns * rightRows * rightColumns));
+        // Both operands are converted once; the left factor is hoisted out of the innermost loop.
+        var leftValues = ToDoubleArray(left);
+        var rightValues = ToDoubleArray(right);
         for (int leftRow = 0; leftRow < leftRows; leftRow++)
             for (int rightRow = 0; rightRow < rightRows; rightRow++)
+            {
+                int rightOffset = rightRow * rightColumns;
                 for (int leftColumn = 0; leftColumn < leftColumns; leftColumn++)
+                {
+                    double factor = leftValues[leftRow * leftColumns + leftColumn];
                     for (int rightColumn = 0; rightColumn < rightColumns; rightColumn++)
-                        result.Add(Convert.ToDouble(left[leftRow * leftColumns + leftColumn], CultureInfo.InvariantCulture) *
-                            Convert.ToDouble(right[rightRow * rightColumns + rightColumn], CultureInfo.InvariantCulture));
+                        result.Add(factor * rightValues[rightOffset + rightColumn]);
+                }
+            }
         return new RuntimeArray(result);
     }
     /// <summary>
@@ -161,19 +196,22 @@
     /// </summary>
     private RuntimeArray MatrixPower(IReadOnlyList<object> values, int extent, int exponent, SourceSpan span)
     {
-        var baseMatrix = exponent < 0 ? MatrixInverse(values, extent, span) : new RuntimeArray(values.Select(v => (object)Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToList());
+        // The base and accumulator stay as plain doubles between steps and are boxed only once at
+        // the end, instead of being reconverted and reboxed on every multiplication.
+        double[] baseMatrix = exponent < 0 ? ToDoubleArray(MatrixInverse(values, extent, span).Values) : ToDoubleArray(values);
         // Starts from the identity matrix as doubles, so exponent 0 returns the identity.
-        var result = new RuntimeArray(Enumerable.Range(0, checked(extent * extent)).Select(index => (index / extent == index % extent) ? (object)1.0 : 0.0).ToList());
+        var result = new double[checked(extent * extent)];
+        for (int index = 0; index < extent; index++) result[index * extent + index] = 1.0;
         // Widening to long before negating keeps int.MinValue from overflowing.
         long remaining = exponent < 0 ? -(long)exponent : exponent;
         while (remaining != 0)
         {
-            if ((remaining & 1) != 0) result = MatrixMultiply(result.Values, baseMatrix.Values, extent, extent, extent);
+            if ((remaining & 1) != 0) result = MultiplyDoubles(result, baseMatrix, extent, extent, extent);
             remaining >>= 1;
             // The final squaring is skipped once no bits remain, since its result would be unused.
-            if (remaining != 0) baseMatrix = MatrixMultiply(baseMatrix.Values, baseMatrix.Values, extent, extent, extent);
-        }
-        return result;
+            if (remaining != 0) baseMatrix = MultiplyDoubles(baseMatrix, baseMatrix, extent, extent, extent);
+        }
+        return new RuntimeArray(result.Cast<object>().ToList());
     }
     /// <summary>
     /// Returns the lower-triangular factor L with L × Lᵀ equal to the input, after checking
@@ -181,7 +219,7 @@
     /// </summary>
     private RuntimeArray MatrixCholesky(IReadOnlyList<object> values, int extent, SourceSpan span)
     {
-        var matrix = values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray();
+        var matrix = ToDoubleArray(values);
         for (int row = 0; row < extent; row++)
             for (int column = 0; column < extent; column++)
             {
@@ -221,7 +259,7 @@
     /// </summary>
     private int MatrixRank(IReadOnlyList<object> values, int rows, int columns, SourceSpan span)
     {
-        var matrix = values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray();
+        var matrix = ToDoubleArray(values);
         if (matrix.Any(value => !double.IsFinite(value))) throw Failure("SS4004", "MatrixRank requires finite values.", span);
         // An empty or all-zero matrix has rank 0 and returns before the tolerance is formed.
         double scale = matrix.Length == 0 ? 0.0 : matrix.Max(value => Math.Abs(value));
